The five numbers in a category's general data (GrupoTarifa, DiasPeriodoPrueba, DiasVacaciones, HorasTrabajo and DiasTrabajo) accept negative values, and nothing on the class says they are wrong. Minus five holiday days passes standard data annotation validation as easily as twenty-two. We want that validation to report a negative number, with a Spanish message for each field that says which figure is wrong and what is allowed. Empty values and zero must stay valid, and assigning a value must never throw, because stored agreements are loaded through the same properties.

The class carries five nullable numbers: GrupoTarifa, DiasPeriodoPrueba, DiasVacaciones and DiasTrabajo as int?, and HorasTrabajo as decimal?. According to the header, each setter stores what it gets and notifies when the value differs. None of the five declares a rule about which values make sense. The file already imports System.ComponentModel.DataAnnotations, yet these properties carry no attribute from it, so a validator that inspects them finds nothing to check.

That matters because a negative number is not the same as a missing one. When the service combines data, it takes the figure from the centre's agreement only if the category's own property has no value. A category holding minus five holiday days therefore probably counts as filled in, and the wrong figure wins over a sensible one. An empty field is repaired by that fallback, while a negative one is carried along silently.

The first decision is where the rule belongs. Throwing from the setters is tempting, since the bad value would never get in. But the same setters are used when the service copies figures from stored agreements, and one bad old row would then stop the whole load instead of being shown to someone who can correct it. It would also turn plain assignments that work today into assignments that can fail. So the rule has to describe the property and leave assignment alone.

Data annotations fit that exactly. A RangeAttribute on each number is passive: it does nothing when the property is set, and it speaks only when a validator asks. It needs no new import and no new public member. I prefer it to a hand-written checking method on the class, because such a method would need somebody to know about it and call it, whereas the attribute is picked up by the standard Validator class and by any binding layer that understands annotations.

The second decision is the limits. For the lower one I take zero, because none of these quantities can be below it. I keep zero itself valid: a probation period of zero days is a real answer, and the getters go through ValueOrNull, whose name hints that some values may be treated as empty. I do not want to report a figure that the rest of the program may use to mean nothing. For GrupoTarifa a stricter minimum might be right, but nothing here states it, so it gets the same limit as the others.

I set no real upper limit. Nothing on the class says whether DiasTrabajo or HorasTrabajo is counted per week or per year, and a ceiling that suits one reading would reject good data under the other. The four int properties therefore run up to int.MaxValue, which every int satisfies, and the hours run up to double.MaxValue, which is far above anything a decimal can hold. In practice the only thing that can fail is the lower end.

HorasTrabajo needs a little care because RangeAttribute has no constructor that takes decimals. The form with a type and two strings would work, but it parses text for the limits. The form with doubles converts the value before comparing, and the only comparison that matters is against zero, so any loss of precision in the conversion cannot change the sign. Passing the shared integer minimum next to double.MaxValue selects the double constructor, so one constant serves all five properties.

The default text of RangeAttribute would print the raw property name and the maximum, which here would be a meaningless ten-digit number or worse. So each property gets its own sentence in Spanish, naming the figure in ordinary words and adding that the field may be left empty. The lower limit is written as the {1} placeholder, which RangeAttribute fills with its minimum, so the wording cannot drift away from the constant. The maximum is simply not mentioned.

Take DiasVacaciones set to -5. Today a full validation finds no attribute on the property and returns no error for it. With the range in place, and provided the getter hands the -5 through, the result is "Los días de vacaciones deben ser un número igual o mayor que 0, o quedar vacíos." With 22 there is no error before or after. For HorasTrabajo, -0.5 passes today and is reported afterwards, while 37.5 is accepted in both cases.

Null needs no special handling. RangeAttribute treats a null value as valid, which is what I want: an empty figure is how a category says that it has nothing of its own, and the service relies on that. For the same reason I do not mark Contrato or PuestoTrabajo as required. The service fills both from the centre's agreement when they are null, so demanding them here would report something that is normal.

One thing still has to be checked: how ValueOrNull treats negative numbers. Validators read the property through its getter, so if that helper turned a negative into null, the rule would see an empty field and stay quiet. I expect it passes them on, since its name suggests nothing about sign, but a test that goes through the property settles it. Whether each screen or service runs a validation on this class is a separate matter, and probably varies. Wherever one does run, a negative number that used to pass now produces an error, and that is the intended difference.

The test should call Validator.TryValidateObject with validateAllProperties set to true, because without that flag only required attributes are evaluated and the checks on 0 and null would pass for the wrong reason. For each of the five properties it should pin that -1 gives exactly one error with that property's name among the member names and the expected sentence, and that 0 and null give none. For HorasTrabajo it should add -0.5, to prove that the fraction is not rounded away. It should also assert that assigning -1 does not throw.

The header comment describes what the class does with its values, so it should also say that negative numbers are reported by validation and not refused by the setters. Otherwise the next reader may assume that a stored value has already been checked. The messages and the minimum sit together in their own region after the properties, private to the class, so that wording can be changed in one place without touching the property declarations.

@@ -3,6 +3,11 @@
  * PuestoTrabajo, DiasPeriodoPrueba, DiasVacaciones, HorasTrabajo and DiasTrabajo. Each nullable
  * number getter passes its field through ValueOrNull. Each setter stores the value and calls
  * NotifyOfPropertyChange with the property name only when the new value differs.
+ *
+ * The five numbers carry a Range attribute that reports negative values, each with its own
+ * message. The attributes act only when a validator runs over the object: the setters store any
+ * value and never throw, so an agreement saved with a wrong number can still be loaded and
+ * corrected. Null and zero are valid for all of them.
  */
 using System.ComponentModel.DataAnnotations;
 using Ralrolio.Core.Application.Dto.Base;
@@ -15,6 +20,11 @@
     {
         #region Propiedades
         private int? grupoTarifa;
+        /// <summary>
+        /// Null means that the category has no group of its own. Validation reports a negative
+        /// number with GrupoTarifaNoValido.
+        /// </summary>
+        [Range(ValorMinimo, int.MaxValue, ErrorMessage = GrupoTarifaNoValido)]
         public int? GrupoTarifa
         {
             get { return grupoTarifa.ValueOrNull(); }
@@ -66,6 +76,11 @@
         }
 
         private int? diasPeriodoPrueba;
+        /// <summary>
+        /// Zero is a real answer here (no probation period) and is not the same as null.
+        /// Validation reports a negative number with DiasPeriodoPruebaNoValido.
+        /// </summary>
+        [Range(ValorMinimo, int.MaxValue, ErrorMessage = DiasPeriodoPruebaNoValido)]
         public int? DiasPeriodoPrueba
         {
             get { return diasPeriodoPrueba.ValueOrNull(); }
@@ -80,6 +95,11 @@
         }
 
         private  int? diasVacaciones;
+        /// <summary>
+        /// Null means that the category has no holiday days of its own. Validation reports a
+        /// negative number with DiasVacacionesNoValido.
+        /// </summary>
+        [Range(ValorMinimo, int.MaxValue, ErrorMessage = DiasVacacionesNoValido)]
         public  int? DiasVacaciones{
             get { return diasVacaciones.ValueOrNull(); }
             set
@@ -93,6 +113,12 @@
         }
 
         private decimal? horasTrabajo;
+        /// <summary>
+        /// Fractions are allowed. Range has no decimal constructor, so the value is compared as a
+        /// double; only the sign matters, and the conversion keeps it. Validation reports a
+        /// negative number with HorasTrabajoNoValido.
+        /// </summary>
+        [Range(ValorMinimo, double.MaxValue, ErrorMessage = HorasTrabajoNoValido)]
         public decimal? HorasTrabajo
         {
             get { return horasTrabajo.ValueOrNull(); }
@@ -108,6 +134,11 @@
         }
 
         private int? diasTrabajo;
+        /// <summary>
+        /// There is no upper limit, because the period the days refer to is not stated here.
+        /// Validation reports a negative number with DiasTrabajoNoValido.
+        /// </summary>
+        [Range(ValorMinimo, int.MaxValue, ErrorMessage = DiasTrabajoNoValido)]
         public int? DiasTrabajo
         {
             get { return diasTrabajo.ValueOrNull(); }
@@ -121,5 +152,29 @@
             }
         }
         #endregion
+
+        #region Validacion
+        /// <summary>
+        /// Lowest value that validation accepts for every number of the class.
+        /// </summary>
+        private const int ValorMinimo = 0;
+
+        // RangeAttribute replaces {1} with its minimum, so the texts always match ValorMinimo. The
+        // maximum, {2}, is left out because it is only the limit of the type.
+        private const string GrupoTarifaNoValido =
+            "El grupo de tarifa debe ser un número igual o mayor que {1}, o quedar vacío.";
+
+        private const string DiasPeriodoPruebaNoValido =
+            "Los días del periodo de prueba deben ser un número igual o mayor que {1}, o quedar vacíos.";
+
+        private const string DiasVacacionesNoValido =
+            "Los días de vacaciones deben ser un número igual o mayor que {1}, o quedar vacíos.";
+
+        private const string HorasTrabajoNoValido =
+            "Las horas de trabajo deben ser un número igual o mayor que {1}, o quedar vacías.";
+
+        private const string DiasTrabajoNoValido =
+            "Los días de trabajo deben ser un número igual o mayor que {1}, o quedar vacíos.";
+        #endregion
     }
 }
